Switching manual recording does not reach the right servers once reserving servers are involved. With several channels, a reserving server can be missed entirely, or be sent channels it has nothing to do with. If it also owns a later channel in the same command, routing never finishes and the caller's channel list keeps growing. With one channel, routing throws when the owning and reserving server are the same.

Every channel's owning and reserving server should get the command once, listing only the channels that server owns or reserves, and the caller's command should stay untouched. Other commands must route as they do now.

The routing builds a dictionary from server id to the command that server should receive. For most commands that is simple, because each channel has one owning server. SwitchManualRecCommand is the exception, since it must also reach a channel's reserving server. The two branches, one channel and several, each handle that exception in their own way, and both get it wrong in some server layouts.

The worst case is in the loop over several channels. When an owning server is first seen, it gets a deep clone whose ChannelIds is cleared and refilled. The reserving server, however, is stored with the original command object. If a later channel is owned by that same reserving server, TryGetValue finds the original, and the else branch appends the channel to its ChannelIds. That is the very list the for loop is walking, and the loop reads command.ChannelIds.Count afresh on every pass.

Take channels A and C, where A is owned by S1 and reserved by R, and C is owned by R. At index 0, S1 gets a clone with [A] and R gets the original, which holds [A, C]. At index 1, C resolves to R, the entry is found, and the original becomes [A, C, C]. Index 2 is C again, so the list grows to four, and so on. The index never catches up with the count, so the loop only ends when memory runs out, and nothing is sent to any server. With the new code the same input gives S1 a clone with [A] and R a separate clone with [A, C], and the loop stops after two passes because the original list never changes.

The second fault is quieter. The reserving lookup sits inside the branch that runs only when an owning server has no entry yet, so only the first channel seen for that server is asked about. Suppose A and B are both owned by S1, A has no reserving server and B is reserved by R. Today A creates the entry for S1, B merely joins it, and R is never told to switch recording for B. After the change the lookup runs for every channel, so S1 gets [A, B] and R gets [B].

The same block also hands the reserving server the full channel list rather than the part that concerns it. With A reserved by R and D owned by S2 with no reservation, R receives [A, D] today. I can't tell from here how a server treats a channel it neither owns nor reserves; probably it ignores it, but routing should not depend on that. Each server should receive exactly the channels that lead to it, which is already the rule for owning servers.

The single-channel branch has a smaller defect. It adds the reserving server's id and then the owning server's id with Dictionary.Add. If the resolver returns the same server for both roles, the second Add throws an ArgumentException for a duplicate key, before anything is sent. Such a configuration may be unusual, but nothing in these lines rules it out, and sending the command once to that server is plainly the right answer.

I considered the narrowest fix, which is cloning the command for the reserving server and leaving the rest alone. That would stop the endless loop, but R would still start with the full list, so C would be listed twice in the example above, and later reservations would still be skipped. Iterating over a snapshot of ChannelIds has the same weakness: it ends the loop but still alters the caller's command and still sends the wrong lists. The real cause is that owning and reserving servers are grouped by different rules, so I want one rule for both.

That rule goes into AddChannelForServer. It finds the entry for a server id, creates it as a cleared deep clone if there is none, and then adds the channel. Because every entry in the several-channel branch comes from this method, the original command can no longer end up in the dictionary there, and appending to an entry is always safe. Utilities.CloneHelper.DeepClone is already applied to these same commands for owning servers, so cloning for a reserving server asks nothing new of the command type.

The other helper, FindSeparateReservingServer, answers whether a channel has a reserving server that differs from its owner. It returns null for any command that is not a SwitchManualRecCommand, so other commands trigger no reserving lookup, just as now. Comparing ids there fixes the duplicate key in the single-channel branch, and in the loop it keeps a channel from being added twice to one server. I prefer this to a Contains check inside AddChannelForServer, because that would also drop repeated channel ids from ordinary commands, which pass through as given today.

The insertion order stays as it is: reserving server first in the single-channel branch, owning server first in the loop. The single-channel branch also keeps handing the same command instance to both servers. Its list holds one channel that concerns both of them and nothing there rewrites it, so a clone would gain nothing. RouteCommandByServer keeps its signature, which matters because ServerChannelCommander derives from this class and calls it with its own flag.

One cost is that a manual recording command for many channels now asks the resolver for a reserving server once per channel instead of once per owning server. FindServerByChannel already runs once per channel in the same loop, so this is probably of the same order. A reserving server can also now receive a command it used to miss, which is the point of the change. The opening comment describes reserving delivery loosely, so I am tightening it to state the per-channel rule.

A test should use a resolver stub and pin the lists per server. The key cases are A and C with R both reserving and owning, checking that routing returns, that R gets [A, C] and that the caller's ChannelIds still has two items; A and B on one owner with only B reserved; and an unrelated channel that must not reach R. A single channel whose owner and reserving server coincide should produce one send. A command of another type with a repeated channel id should keep the repeat.

@@ -2,9 +2,10 @@
  * Routes channel commands to servers. Camera commands go to IpDeviceCommandsService. All other
  * commands are split by the server that owns each channel and sent through one CommandSender per
  * server id. Senders are held in a static, lock-guarded dictionary, so every processor instance
- * shares them, along with each sender's batching thread. SwitchManualRecCommand is also sent to a
- * channel's reserving server when one is found. The queued flag picks CommandSender's queue and
- * executor path or a synchronous send on the calling thread.
+ * shares them, along with each sender's batching thread. SwitchManualRecCommand is also sent to the
+ * reserving server of every channel that has one, and each server is given only the channels it owns
+ * or reserves. The queued flag picks CommandSender's queue and executor path or a synchronous send
+ * on the calling thread.
  */
 extern alias rp055;
 extern alias gw036;
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the command once to every server concerned by its channels. The passed command and
+        /// its ChannelIds are never modified.
+        /// </summary>
         protected void RouteCommandByServer(ChannelCommand command, bool queued) {
             // Capacity is sized by channel count because at most one entry per channel's server,
             // plus reserving servers, is added.
@@ -50,14 +55,11 @@
 
             if ((command.ChannelIds.Count == 1)) {
                 SecServer server = this.serverResolver.FindServerByChannel(command.ChannelId);
-                if ((command as SwitchManualRecCommand) != null) {
-                    SecServer reservingServer = this.serverResolver.FindReservingServerByChannel(command.ChannelId);
-                    if ((reservingServer != null)) {
-                        // The reserving server receives the same command instance as the owning
-                        // server, not a copy.
-                        commandsByServer.Add(reservingServer.Id, command);
-                    }
-
+                SecServer reservingServer = this.FindSeparateReservingServer(command, command.ChannelId, server);
+                if ((reservingServer != null)) {
+                    // The reserving server receives the same command instance as the owning
+                    // server, not a copy.
+                    commandsByServer.Add(reservingServer.Id, command);
                 }
 
                 commandsByServer.Add(server.Id, command);
@@ -66,35 +68,49 @@
                 for (int i = 0; (i < command.ChannelIds.Count); i++) {
                     System.Guid channelId = command.ChannelIds[i];
                     SecServer server = this.serverResolver.FindServerByChannel(channelId);
-                    ChannelCommand serverCommand;
-                    if (!commandsByServer.TryGetValue(server.Id, out serverCommand)) {
-                        // A deep clone per owning server lets ChannelIds be rewritten without
-                        // touching the original. Example: channels A and B on S1 and C on S2 give
-                        // S1 a clone with [A, B] and S2 a clone with [C].
-                        serverCommand = Utilities.CloneHelper.DeepClone<ChannelCommand>(command);
-                        serverCommand.ChannelIds.Clear();
-                        serverCommand.ChannelIds.Add(channelId);
-                        commandsByServer.Add(server.Id, serverCommand);
+                    ServerCommandProcessor.AddChannelForServer(commandsByServer, server.Id, command, channelId);
 
-                        // The reserving server only gets an entry for the first channel seen on
-                        // each owning server. It is skipped if that reserving server already has an
-                        // entry.
-                        if ((command as SwitchManualRecCommand) != null) {
-                            SecServer reservingServer = this.serverResolver.FindReservingServerByChannel(channelId);
-                            if ((reservingServer != null) && !commandsByServer.ContainsKey(reservingServer.Id)) {
-                                // The reserving server receives the original command with its full
-                                // ChannelIds list rather than a per-server clone.
-                                commandsByServer.Add(reservingServer.Id, command);
-                            }
-                        }
-                    }
-                    else {
-                        serverCommand.ChannelIds.Add(channelId);
+                    // Channels of one owning server can have different reserving servers, so the
+                    // lookup is made for every channel.
+                    SecServer reservingServer = this.FindSeparateReservingServer(command, channelId, server);
+                    if ((reservingServer != null)) {
+                        ServerCommandProcessor.AddChannelForServer(commandsByServer, reservingServer.Id, command, channelId);
                     }
                 }
             }
 
             this.SendToServers(commandsByServer, queued);
+        }
+
+        /// <summary>
+        /// Returns the channel's reserving server for manual recording commands, or null when there
+        /// is none, when it is the owning server itself, or when the command is of another kind.
+        /// </summary>
+        private SecServer FindSeparateReservingServer(ChannelCommand command, System.Guid channelId, SecServer owningServer) {
+            if ((command as SwitchManualRecCommand) == null) {
+                return null;
+            }
+
+            SecServer reservingServer = this.serverResolver.FindReservingServerByChannel(channelId);
+            if ((reservingServer != null) && (reservingServer.Id == owningServer.Id)) {
+                return null;
+            }
+
+            return reservingServer;
+        }
+
+        private static void AddChannelForServer(System.Collections.Generic.Dictionary<System.Guid, ChannelCommand> commandsByServer, System.Guid serverId, ChannelCommand command, System.Guid channelId) {
+            ChannelCommand serverCommand;
+            if (!commandsByServer.TryGetValue(serverId, out serverCommand)) {
+                // A deep clone per server lets ChannelIds be rewritten without touching the
+                // original. Example: channels A and B on S1 and C on S2, with B reserved by S2,
+                // give S1 a clone with [A, B] and S2 a clone with [B, C].
+                serverCommand = Utilities.CloneHelper.DeepClone<ChannelCommand>(command);
+                serverCommand.ChannelIds.Clear();
+                commandsByServer.Add(serverId, serverCommand);
+            }
+
+            serverCommand.ChannelIds.Add(channelId);
         }
 
         private void SendToServers(System.Collections.Generic.Dictionary<System.Guid, ChannelCommand> commandsByServer, bool queued) {
